A reference-point property page that is built from a ready-made adapter list never refreshes when the plot behind those adapters changes. Only a page built from a plot does that, and it always builds its own adapters from that plot's reference points. So a caller who wants to show a chosen set of a plot's points, or wrap them in its own adapters, ends up with check boxes and editors that go stale. Let such a caller also say which plot the adapters belong to, and get the same live refresh. Existing ways of building the page must behave as they do now.

The page can be built in two ways today, and each gives up something. Given a plot, it fills points from BoxPlotPointAdapter.CreateList(plot.ReferencePoints) and then registers a subtree trigger that calls UpdateControls. Given an adapter list, it shows only the Available adapters among those the caller passed, but the header comment says plainly that this route registers no trigger. A caller therefore chooses between picking the adapters and having the page follow the document.

The cause is that the plot does two jobs at once. It is the source from which adapters are built, and it is the node that gets watched. The registration reads this.plot.ReferencePoints, and the plot field is documented as null whenever the page comes from a list, so on that route there is nothing to watch. The adapters themselves offer no help that I can rely on, since I only know them as a list of ReferencePointAdapter and not as document nodes.

I want to separate the two jobs by adding a constructor that takes the adapter list, the plot and the topic id. The list decides what is shown and the plot decides what is watched. Callers of the two-argument forms are untouched, because a third argument is needed to reach the new one. The web view controller, for instance, builds the page from its Model and the topic id "109023", and that call keeps binding as it does now. The preference dialog also constructs this page, and its call is equally unaffected.

I considered letting the caller pass a ready-made trigger instead. That would be more general, but every caller would have to repeat the five property names, and a caller that forgot ShowAsLine would get a page that is live for four settings and stale for the fifth. Passing the plot keeps that set of names in one place. I also considered a filter on the plot constructor, but a filter only covers choosing a subset and does nothing for a caller with adapters of its own.

To avoid a second copy of the registration, I move it into a private method, RegisterRefreshTrigger, which both plot-aware constructors call. The trigger keeps the same root, the same node type and the same five names: Visible, Color, LineStyle, MarkerShape and ShowAsLine. In the plot constructor the call sits where the registration sat, after Initialize and before the first UpdateControls, and the new constructor follows the same order.

Take a list of two adapters over a plot, where one point is red, and suppose something else turns it blue while the page is open. Under the present lines the caller can only use the list route, no handler is registered, and the page goes on showing red until something else happens to call UpdateControls. With the new constructor, the Color change on a BoxPlotReferencePoint below plot.ReferencePoints matches the trigger and UpdateControls runs, so the page shows blue, provided the adapter reads its colour through to the point. An adapter that keeps a private copy of the colour would still show red, and that is for its author to settle.

The other side of the example is a change to a reference point that is not in the caller's list. The trigger watches the whole ReferencePoints subtree, so UpdateControls runs then as well, although nothing on the page differs. I accept that extra refresh. Narrowing the trigger would mean mapping adapters back to nodes, and I know of no member here that does it.

Some limits stay on purpose. The list is filtered for availability once, during Initialize, and the refresh does not filter it again, so an adapter that becomes available later does not appear. The plot-built page works the same way, and I want the two live routes to match. The page also does not check that the adapters really belong to the given plot. A mismatched pair would simply refresh on the wrong plot's changes, so the parameter documentation says what the plot is for.

Both arguments get the same ValidateArgumentNotNull check that the plot constructor applies to its own argument. I do not want a null plot to mean "no refresh", because the two-argument list form already says that more clearly. Two comments become untrue and need new wording: the header's last sentence about the list constructor, and the summary on the plot field, which says that only the plot constructor sets it.

A test should build the page from a one-adapter list plus a plot with several points, change each of the five properties on the matching point in turn, and check that the page follows each time. It should also check that only the supplied adapter is offered, which shows that the plot is watched and not used as a source. A third case should build from the list alone, make the same change, and confirm that no refresh takes place. Repeating the five changes on a plot-built page guards the shared registration.

@@ -3,7 +3,8 @@
  * either from a ready-made list or are built over a box plot's reference points. Only Available
  * adapters reach the control. Given a plot, a subtree trigger on the visible, colour, line style,
  * marker shape and show-as-line properties calls UpdateControls, so edits made elsewhere show up
- * here. The adapter-list constructor registers no trigger.
+ * here. A ready-made list can be paired with the plot its adapters edit, which registers the same
+ * trigger. A list given on its own registers none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,8 @@
         /// </summary>
         private IList<ReferencePointAdapter> points;
         /// <summary>
-        /// Set only by the plot constructor; it stays null when the page is built from an adapter
-        /// list.
+        /// The plot whose reference points are watched for changes. It stays null when the page is
+        /// built from an adapter list alone.
         /// </summary>
         private BoxPlot plot;
 
@@ -45,6 +46,31 @@
             this.UpdateControls();
         }
 
+        /// <summary>
+        /// Shows a chosen list of adapters and refreshes them when the plot they edit changes. Use
+        /// it to offer only some of a plot's reference points, or to wrap them in other adapters,
+        /// and still have the page follow the document.
+        /// </summary>
+        /// <param name="points">The adapters to show. Unavailable ones are left out.</param>
+        /// <param name="plot">
+        /// The plot that the adapters edit. It is only watched; no adapters are built from it.
+        /// </param>
+        /// <param name="topicId">The topic id passed on to the base page.</param>
+        public BoxPlotReferencePointPropertyPage(IList<ReferencePointAdapter> points, BoxPlot plot, string topicId)
+            : base(topicId)
+        {
+            this.InitializeComponent();
+            Robustness.ValidateArgumentNotNull("points", points);
+            Robustness.ValidateArgumentNotNull("plot", plot);
+            this.points = points;
+            this.plot = plot;
+            this.Initialize();
+
+            // Same order as in the plot constructor: register first, then do the first refresh.
+            this.RegisterRefreshTrigger();
+            this.UpdateControls();
+        }
+
         public BoxPlotReferencePointPropertyPage(BoxPlot plot, string topicId)
             : base(topicId)
         {
@@ -56,10 +82,8 @@
             this.points = BoxPlotPointAdapter.CreateList(plot.ReferencePoints);
             this.Initialize();
 
-            // Registered before the first UpdateControls call. Any later change to one of the
-            // listed properties on a reference point under the plot refreshes the check boxes and
-            // the editors.
-            EventManager.AddEventHandler(UpdateControls, Trigger.CreateSubTreeTrigger(this.plot.ReferencePoints, typeof(BoxPlotReferencePoint), BoxPlotReferencePoint.PropertyNames.Visible, BoxPlotReferencePoint.PropertyNames.Color, BoxPlotReferencePoint.PropertyNames.LineStyle, BoxPlotReferencePoint.PropertyNames.MarkerShape, BoxPlotReferencePoint.PropertyNames.ShowAsLine));
+            // Registered before the first UpdateControls call.
+            this.RegisterRefreshTrigger();
             this.UpdateControls();
         }
 
@@ -82,6 +106,25 @@
                 this.points = null;
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Watches the reference points of the plot, which must be set. Any later change to one of
+        /// the listed properties on a reference point under the plot refreshes the check boxes and
+        /// the editors.
+        /// </summary>
+        private void RegisterRefreshTrigger()
+        {
+            EventManager.AddEventHandler(
+                UpdateControls,
+                Trigger.CreateSubTreeTrigger(
+                    this.plot.ReferencePoints,
+                    typeof(BoxPlotReferencePoint),
+                    BoxPlotReferencePoint.PropertyNames.Visible,
+                    BoxPlotReferencePoint.PropertyNames.Color,
+                    BoxPlotReferencePoint.PropertyNames.LineStyle,
+                    BoxPlotReferencePoint.PropertyNames.MarkerShape,
+                    BoxPlotReferencePoint.PropertyNames.ShowAsLine));
         }
 
         private void Initialize()
